The month screen trusts whatever is left in the task state. If a customer picks a month for one calendar and then switches to another calendar product, the old first or last month stays. It is not shown as chosen, yet Done still goes on with it. On a whole-year product, any leftover last month makes the last-month screen skip itself. CalendarMonth values that are not real months produce wrong labels, or fail outright. The screen should accept only choices the current product offers, and it should ignore malformed month data.

Today the controller reads the product's CalendarMonth rows in CheckCalType and keeps them exactly as stored. The values are cast to string and sorted, and nothing checks their shape. MonthTexts then builds each label from `code.Substring(4)` and `code.Substring(0, 4)`. A value such as "2024-2" becomes the key "Common.Month-2", which is no month text at all. A value shorter than four characters makes `Substring(4)` throw, so one bad property row breaks the whole screen. The same value can also appear twice, and it then fills two slots.

The bigger gap is in how the chosen months are trusted. HandleAction lets Done go on as soon as `State.Contains` finds the relevant key. EnteringForm looks the stored value up with `IndexOf`. When the lookup fails it quietly opens page 0, and isChecked shows nothing as selected. So a first month of "202503", left from a product that generates months, stays in the state when the customer opens a product whose CalendarMonth rows run 202601 to 202612. No slot is checked, yet Done accepts the old March 2025 for a calendar that cannot start then.

The whole-year path has the same weakness. ShouldShowForm redirects the last-month view to "action" whenever WholeYear holds, FirstMonth is false and the state contains "CALENDARLASTMONTH". Suppose an earlier months product left first "202503" and last "202506". A whole-year product then skips its last-month screen because some last month exists, even though it is not December of the year picked.

For the data, I want CheckCalType to keep only values that are month codes. That means six digits with the month between 01 and 12, trimmed, each kept once and sorted ordinally. Two small static helpers, ValidMonthCodes and IsMonthCode, do this and nothing more. An unusable row is dropped rather than stopping the screen. Digit-only strings sort the same with the ordinal comparer as with the default one, so the order of valid product months stays as it is. bStaticMonths still reflects whether any months are left. A product with only malformed rows therefore falls back to the generated months. That seems more useful than an empty screen, and it matches what happens today when no rows exist.

For the choices, I considered validating at click time, but doRadioClick only ever writes codes taken from the lists. The stale values come from earlier visits. So the natural places are entering the screen and pressing Done.

EnteringForm first calls a new ForgetStaleChoices. In whole-year mode it keeps the pair only if it is January and December of one year that is in `_years`. Otherwise it removes both keys. In month mode, a first month not in `_monthCodes` goes. The last month goes with it, because the last month was only ever checked against that first. A last month that is not offered, or that comes before the first, is removed on its own. These are the same rules isEnabled and doRadioClick already apply, now applied to what was left over.

HandleAction then asks a new HasOfferedChoice instead of `State.Contains`. For a year, the pair must be an offered whole year. For the first month, the code must be in `_monthCodes`. For the last month, it must be in `_monthCodes` and no earlier than the first month. When there is no first month, any offered last month is accepted, matching the way isEnabled treats a missing first month.

ShouldShowForm is different, because it probably runs before the year list is built. Checking against `_years` there could wrongly refuse a valid choice. So it only checks the shape of the pair, through IsYearChoice: the first month ends in "01" and the last month equals the same year followed by "12". A year picked on the first screen always satisfies that, because doRadioClick writes exactly `_years[index] + "01"` and `+ "12"`. The redirect therefore still happens in the normal flow. Whether the year is offered is settled on the first screen, which forgets a year this product does not offer.

One dependency needs confirming. ForgetStaleChoices relies on `_monthCodes` or `_years` already being filled when EnteringForm runs. The existing page computation in EnteringForm already calls `IndexOf` on those same lists, so the view probably builds them first. I still want to check that order in the view. If the lists were empty at that point, every choice would be forgotten.

The removals use `State.Remove` only when the corresponding value is non-null, just as doRadioClick removes the last month only after reading it. That way I do not rely on how the state handles removing a missing key. Values read with `as string` that are not strings count as no choice. Previously such a value passed `State.Contains`. Now Done waits for a real choice.

Take the example of a first month "202503" left over when a product with CalendarMonth rows 202601 to 202612 is entered. Today the page is 0, no slot is checked, and Done goes on with 202503. With the new lines, both "CALENDARFIRSTMONTH" and any last month are removed on entering, and Done keeps the screen until a 2026 month is picked.

Take a whole-year product whose last-month view is reached with first "202503" and last "202506". Today the view redirects to "action". With the new lines, IsYearChoice fails because "202503" does not end in "01", so the view is shown. On the first screen the pair is forgotten, because it is not an offered year, and the customer picks a year that sets 2025's "202501" and "202512", or whichever year is offered.

Some cases stay as they are. A choice that is offered is kept and opens its page as before. A first month chosen after the last still drops the last month in doRadioClick. getAllYears and GetGeneratedMonths are untouched, so counting twelve texts per year still yields no year for thirteen months starting in February. The class summary gains a sentence about ignored values and forgotten choices, and the summaries of ShouldShowForm, EnteringForm and HandleAction are reworded to match.

Tests should pin down four things. Malformed and duplicate CalendarMonth values are dropped and the rest are sorted. A stale first month from another product is forgotten on entering, together with the last month, and Done does not go on. A last month before the first is forgotten while the first is kept. In whole-year mode, the last-month view redirects only for a January–December pair and stays shown for any other leftover last month.

@@ -41,7 +41,9 @@
 	/// state as CALENDARFIRSTMONTH and CALENDARLASTMONTH ("yyyyMM"). The product's properties in the
 	/// data store say what is offered: CalendarType "WholeYear" offers whole years only, and
 	/// CalendarMonth rows ("yyyyMM") the months it is made for; without them the 24 months from
-	/// January of this year are offered.
+	/// January of this year are offered. CalendarMonth values that are not months are ignored, and a
+	/// choice left in the task state that the product does not offer (from another product, or a
+	/// last month before the first) is forgotten on entering the screen and does not let Done go on.
 	/// </summary>
 	public class FormSelectMonthController : KioskFormController, FormSelectMonth.IController
 	{
@@ -74,9 +76,38 @@
 				string product = "ProductIdentifier = '" + productId.Replace("'", "''") + "'";
 				WholeYear = properties.GetRows(true, product + " AND PropertyName = 'CalendarType' AND PropertyValue = 'WholeYear'").Length > 0;
 				IRow[] months = properties.GetRows(true, product + " AND PropertyName = 'CalendarMonth'");
-				_productMonths = Array.ConvertAll(months, r => (string)r["PropertyValue"]);
-				Array.Sort(_productMonths);
-			}
+				_productMonths = ValidMonthCodes(Array.ConvertAll(months, r => r["PropertyValue"] as string));
+			}
+		}
+
+		/// <summary>
+		/// The CalendarMonth values that are months ("yyyyMM", month 01 to 12), each once and in order.
+		/// Anything else would make a wrong text, or fail, when the months are shown.
+		/// </summary>
+		private static string[] ValidMonthCodes(string[] values)
+		{
+			ArrayList codes = new ArrayList();
+			foreach (string value in values)
+			{
+				string code = value == null ? null : value.Trim();
+				if (IsMonthCode(code) && !codes.Contains(code))
+					codes.Add(code);
+			}
+			codes.Sort(StringComparer.Ordinal);
+			return (string[])codes.ToArray(typeof(string));
+		}
+
+		private static bool IsMonthCode(string code)
+		{
+			if (code == null || code.Length != 6)
+				return false;
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			int month = int.Parse(code.Substring(4));
+			return month >= 1 && month <= 12;
 		}
 
 		public bool bStaticMonths
@@ -84,15 +115,31 @@
 			get { return _productMonths.Length == 0; }
 		}
 
-		/// <summary>A year sets the last month too, so the last-month view then goes straight on.</summary>
+		/// <summary>
+		/// A year sets the last month too, so the last-month view then goes straight on; a last month
+		/// that is not the end of the chosen year (one left from another product) does not count.
+		/// </summary>
 		public ViewChange ShouldShowForm()
 		{
-			if (WholeYear && !FirstMonth && State.Contains("CALENDARLASTMONTH"))
+			if (WholeYear && !FirstMonth && IsYearChoice(State["CALENDARFIRSTMONTH"] as string, State["CALENDARLASTMONTH"] as string))
 			{
 				Redirect("action");
 				return ViewChange.Switch;
 			}
 			return ViewChange.Default;
+		}
+
+		/// <summary>True when first and last are January and December of one year.</summary>
+		private static bool IsYearChoice(string first, string last)
+		{
+			return IsMonthCode(first) && first.EndsWith("01", StringComparison.Ordinal)
+				&& last == first.Substring(0, 4) + "12";
+		}
+
+		/// <summary>True when first and last are a whole year that is offered.</summary>
+		private bool IsOfferedYear(string first, string last)
+		{
+			return IsYearChoice(first, last) && _years.Contains(first.Substring(0, 4));
 		}
 
 		/// <summary>The 24 months from startMonth (1 to 12) of this year, as "Month Year" texts.</summary>
@@ -188,19 +235,66 @@
 				|| string.CompareOrdinal((string)_monthCodes[index], first) >= 0;
 		}
 
-		/// <summary>Opens the page that holds the month (or year) chosen before.</summary>
+		/// <summary>
+		/// Forgets a choice made before that is not offered now, then opens the page that holds the
+		/// month (or year) chosen before.
+		/// </summary>
 		public void EnteringForm()
 		{
+			ForgetStaleChoices();
 			string chosen = State[FirstMonth || WholeYear ? "CALENDARFIRSTMONTH" : "CALENDARLASTMONTH"] as string;
 			int index = chosen == null ? -1 : WholeYear ? _years.IndexOf(chosen.Substring(0, 4)) : _monthCodes.IndexOf(chosen);
 			CurrentPage = index < 0 ? 0 : index / 12;
 		}
 
-		/// <summary>Done goes on once a month (or year) is chosen; without one the screen stays.</summary>
+		/// <summary>Done goes on once a month (or year) that is offered is chosen; without one the screen stays.</summary>
 		public override void HandleAction()
 		{
-			if (State.Contains(FirstMonth || WholeYear ? "CALENDARFIRSTMONTH" : "CALENDARLASTMONTH"))
+			if (HasOfferedChoice())
 				base.HandleAction();
+		}
+
+		/// <summary>
+		/// A choice is kept only while this product offers it: a year must be one of the whole years,
+		/// a month one of the months, and a last month no earlier than the first. A first month that
+		/// goes takes the last month with it, which was only checked against that first month.
+		/// </summary>
+		private void ForgetStaleChoices()
+		{
+			string first = State["CALENDARFIRSTMONTH"] as string;
+			string last = State["CALENDARLASTMONTH"] as string;
+			if (WholeYear)
+			{
+				if ((first != null || last != null) && !IsOfferedYear(first, last))
+				{
+					if (first != null)
+						State.Remove("CALENDARFIRSTMONTH");
+					if (last != null)
+						State.Remove("CALENDARLASTMONTH");
+				}
+				return;
+			}
+			if (first != null && !_monthCodes.Contains(first))
+			{
+				State.Remove("CALENDARFIRSTMONTH");
+				if (last != null)
+					State.Remove("CALENDARLASTMONTH");
+				return;
+			}
+			if (last != null && (!_monthCodes.Contains(last) || (first != null && string.CompareOrdinal(last, first) < 0)))
+				State.Remove("CALENDARLASTMONTH");
+		}
+
+		private bool HasOfferedChoice()
+		{
+			string first = State["CALENDARFIRSTMONTH"] as string;
+			string last = State["CALENDARLASTMONTH"] as string;
+			if (WholeYear)
+				return IsOfferedYear(first, last);
+			if (FirstMonth)
+				return first != null && _monthCodes.Contains(first);
+			return last != null && _monthCodes.Contains(last)
+				&& (first == null || string.CompareOrdinal(last, first) >= 0);
 		}
 
 		public bool ShowOrderTotal
